When the shop opens and its request for the item list fails, the shop goes straight to its exit state, so a single brief network hiccup throws the player out and makes them open it again. We want the shop to tolerate short failures: it should ask again by itself, up to two more times with about a second between a failure and the next attempt, keeping the goods hidden meanwhile. It should exit only once all of those attempts have failed. A successful reply must behave as it does today, whichever attempt it answers, and each opening starts with a full allowance.

The cause sits in the failure branch of AskDataDone. When success is false, the present code sets next to Next.EXIT at once, and the header comment says the same: a failed request leads to the exit state. Nothing there distinguishes a momentary loss of connection from a server that is really unreachable, so the first failure always decides the matter.

Asking again should be harmless, because this is a request for the current list and probably changes nothing on the server; that is worth confirming with whoever owns the server side. The failure branch never touches the cache either: Refresh is called only when success is true. A reply that arrives on the second or third attempt is therefore compared against the same cached data as a first reply would be, and the success branch needs no change.

The simplest approach would be to call AskData again directly from the failure branch. I decide against it because a connection that has just dropped is likely to be down still a moment later, so all the attempts could be used up almost at once. It would also send a new request from inside the callback of the old one. The state already has an Update override that does nothing beyond calling its base, and that is a natural place to wait. The callback only notes that another attempt is due and when; Update sends it once the time has come.

For the clock I use UnityEngine.Time.realtimeSinceStartup instead of summing the float handed to Update. Its meaning is not stated here, though it is probably a frame delta, and real time also keeps running if the game's time scale is set to zero while a window is open. The approach does assume that Update runs regularly while the state is waiting, which is what the override suggests, but it should be checked against the state machine.

Take a request that fails once and then succeeds. Today the first failure sets next to EXIT and the shop leaves. With the new lines, retryCount goes from 0 to 1, waitRetry becomes true, next stays NONE, and about one second later Update asks again; the success then takes the usual path. If all three requests fail, the first two failures raise retryCount to 1 and then 2, and the third finds that 2 is not less than MAX_RETRY and sets EXIT. In that case the player waits two pauses of one second plus the time of the extra requests, which seems a fair price.

Two details of ordering matter. In Update, waitRetry has to be cleared before AskData is called, because if a failure were ever reported immediately, clearing it afterwards would wipe out the newly scheduled attempt and leave the state waiting for good. In Enter, both retryCount and waitRetry have to be reset alongside next. ShopLogic builds this state as an object with its state ID and itself, and that object is probably reused for each opening, so a count left at 2 would deny the next opening its retries.

The constructor keeps its signature, so that construction is unaffected. The limits become constants in the class, since nothing suggests that different shops need different values. Two comments would become false and have to follow the behaviour: the header's sentence about a failed request, and the summary on CheckTransitions, which says the machine stays only until the reply arrives. It now also stays through failed replies while attempts remain.

A test should pin down that one or two failures leave next at NONE and that the third gives EXIT, that no request goes out before the second has passed, and that only one goes out per scheduled attempt even if Update runs many times. It should also cover success after a failure, and a fresh Enter after an opening that used up its attempts. I would also check by hand how the waiting indicator, if the network layer shows one, behaves during the pause.

@@ -1,7 +1,8 @@
 /*
  * Runs when the shop opens: it shows the cached goods hidden, asks the server for the current item
  * list, and picks the next state from the reply. A first load or an unchanged list leads to the
- * fade-in state, a changed list to the fade-out state, and a failed request to the exit state.
+ * fade-in state, a changed list to the fade-out state. A failed request is sent again a limited
+ * number of times after a short pause, and leads to the exit state only when every try has failed.
  * After that choice is made, the reply is written into the shared StaticData.allShops cache. On
  * leaving, it opens the auto-sell box if any equipment is waiting to be sold.
  */
@@ -22,6 +23,16 @@
         Next next;
         //商店
         int shopClass;
+        //请求失败后最多重试次数
+        const int MAX_RETRY = 2;
+        //失败后到下次重试的间隔(秒)
+        const float RETRY_DELAY = 1f;
+        //本次打开商店已安排的重试次数
+        int retryCount;
+        //是否正在等待重试
+        bool waitRetry;
+        //下次重试的时间点
+        float retryTime;
 
         public ShopAskData(StateID stateid, FSMControl control)
             : base(stateid, control)
@@ -32,6 +43,9 @@
         {
             // Reset so the machine stays here until the reply callback sets a target.
             next = Next.NONE;
+            // Each opening of the shop gets the full number of retries.
+            retryCount = 0;
+            waitRetry = false;
             shopClass = (m_control as ShopLogic).m_ShopClass;
             (m_control as ShopLogic).InitGrid();
             (m_control as ShopLogic).HideShop();
@@ -51,12 +65,19 @@
         public override void Update(float f)
         {
             base.Update(f);
+            //到时间后重新请求
+            if (waitRetry && UnityEngine.Time.realtimeSinceStartup >= retryTime)
+            {
+                // Cleared before asking, so a failure reported at once can schedule the next try.
+                waitRetry = false;
+                AskData();
+            }
         }
 
 
         /// <summary>
         /// Maps the choice made in AskDataDone to a state ID; returning m_stateID keeps the machine
-        /// here until the reply arrives.
+        /// here until a reply succeeds or the last retry has failed.
         /// </summary>
         public override StateID CheckTransitions()
         {
@@ -99,7 +120,18 @@
                 // old next_auto_time_str and GetShopItemTime.
                 StaticData.allShops[shopClass].Refresh(gsord);
             }
-            else { next = Next.EXIT; }
+            else if (retryCount < MAX_RETRY)
+            {
+                // next stays NONE, so the machine waits here until Update asks again.
+                retryCount++;
+                retryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_DELAY;
+                waitRetry = true;
+            }
+            else
+            {
+                // The first request and all retries have failed.
+                next = Next.EXIT;
+            }
         }
 
         //如果自动刷新时间都没计算过，肯定买不了商品
